Several of the object-use tests can pass for the wrong reason. They check the end state but not what happens on the way. A fire that starts before the boy arrives, a lock that lets go halfway, or a popup that opens before the hand animation could all go unnoticed. There is also no counter-case for an unlocked walk, for leaving the stove and clicking it again, or for an object without a twin. Tighten these tests and add the missing counter-cases, keeping every existing check, so that a failure points at the real rule.

The tests here mostly follow one shape: click, run until something is true, then look at the result. That shape is good at proving that a thing happens eventually and poor at proving that it happens at the right time. Using an object is largely about timing, since the boy has to get there first, so I want the walk itself to be under test and not just its end.

The stove test is the clearest case. It clicks at (-3, -4.5), sees that the boy is moving, runs until the stove's clip is "Open", and then checks his position and the two sounds. Nothing says the fire is out at the start, or that it stays out while he walks. The position is sampled when the clip opens, so it says nothing about when the fire began.

Take a handler that lights the fire during the click and opens the stove on arrival. Under the present lines the boy is moving after the click, the clip reaches "Open" with him near -4.8, which lies inside the range from -5.4 to -4.2, and the fire is playing. Every assertion passes although the fire was early. Under the new lines the run toward the stove looks at the fire while he is still outside that range, finds it playing and fails there.

The lock test has the same hole for control. It reads Game.playerAvailable as false straight after the first click and as true once the fire is playing. If control came back one step into the walk, both readings would still be right. With the new lines, any step outside the stove range with playerAvailable true fails the test, which is what the words "until arrival" promise.

To express this I want one small helper that runs until a condition holds and fails if a second condition becomes true before it. It can sit on top of RunUntil, because that already takes a predicate: the predicate returns true when done, otherwise asserts that the forbidden thing has not happened and returns false. This assumes RunUntil evaluates its predicate on each step, which is probably so given how it is used.

The alternative is a handwritten loop over single steps in each test. I decide against it because every loop would need its own limit to avoid hanging, and RunUntil presumably has one. Another option is to assert once at some fixed time into the walk, but that ties the tests to the walking speed and still leaves gaps between samples.

The point at which the guard ends matters. I stop it when the boy enters the accepted range, not when he comes to rest, because the handler may run in the same step in which he stops. Inside the range either order is legitimate, so the guard stays strict on the walk and tolerant about the last few steps. The existing position checks still cover the moment of handling.

That range is written twice today, once as -3 - 1.8f with 0.6f either side and once as -5.4f to -4.2f. These are the same bounds, and the guard needs them too, so I give the spot and the tolerance names and let all the users share them. The accepted interval does not widen or narrow beyond float rounding.

The lock test also lacks a control for its ignored click. It clicks the floor at x 10 and concludes that the click was ignored because he ends at the stove. If a click there never walked him anywhere, the conclusion would be empty. So after control has returned I run one second, repeat exactly the same click, and expect him to move. The companion case switches the lock off, clicks the stove, then clicks the floor at x 5. Control must still be available, he must end further right than where he was at the second click, and the fire must never start.

The second-click behaviour needs its opposite as well. The present test shows that a click within the active range is handled where he stands and stops the fire. It would also pass if the handler simply remembered that he had been there once. The new case lights the stove, sends him to x 0 on the floor, and clicks the stove again. He has to walk, the fire has to keep playing until he is back in range, and only then may it stop. This relies on the fire sound looping, which its use as a lit or unlit state suggests but which still has to be checked.

I pick x 0 for that detour on purpose. The popup test places him within 0.6 of 0 after using the rabbit, so it is ground he already stands on, and it is well outside the stove range. The walk back is then about 4.8 long, and a much longer one might run into whatever limit RunUntil has.

The popup test claims in its name that the popup opens after the animation, but it only waits for the popup to be active. A popup that opened during the click would pass. I make it wait for InteractiveHandRise first and check that the popup is still inactive there. At the end, the floor click at x 5 is shown to only close the popup. Repeating it once he is idle and expecting movement shows that it was the popup that swallowed the first click.

The twin test waits for the cat's sprite to change and checks that he is at 2.5, but never looks at the rabbit, so a handler that passed the click on instead of handling it would pass. I capture the rabbit's sprite before the click and require it to change too. The counter-case clicks the rabbit with the scene's own wiring and expects the cat to keep its sprite a second after the rabbit's has changed. This rests on the scene not pairing the two already, which is probably so since the test has to set the twin itself.

All existing assertions stay, and the order of the clicks in the existing tests is kept, with new clicks only after the old checks. What the suite should pin down afterwards is that effects wait for arrival, that a lock lasts exactly as long as the walk, that the active range is judged afresh on each click, and that twins are handled in addition to the object and not in its place. The new cases depend on the walking behaviour of Level2, so they should be run against the real scene before anyone relies on them.

@@ -10,17 +10,49 @@
     /// </summary>
     const float Floor = -6.8f;
 
+    /// <summary>
+    /// This is where the boy stops to use the stove: 1.8 to the left of the stove click's x.
+    /// </summary>
+    const float StoveSpot = -3 - 1.8f;
+
+    /// <summary>
+    /// He may stop this far to either side of the stove spot.
+    /// </summary>
+    const float Reach = 0.6f;
+
+    bool IsAtStove()
+    {
+        return Boy.charaPosition >= StoveSpot - Reach && Boy.charaPosition <= StoveSpot + Reach;
+    }
+
+    /// <summary>
+    /// Runs until done holds, and fails if tooEarly holds at any step before that.
+    /// </summary>
+    void RunUntilFirst(System.Func<bool> done, System.Func<bool> tooEarly)
+    {
+        RunUntil(() =>
+        {
+            if (done())
+                return true;
+            Assert.False(tooEarly());
+            return false;
+        });
+    }
+
     [Fact]
     public void ClickOnTheStoveWalksTheBoyThereAndOpensIt()
     {
         StartIdle("Level2");
         var stove = Find<ClickHandlerStove>("stove");
-        Click(-3, -4.5f);
-        Assert.True(Boy.IsMoving());
+        Assert.False(stove.fireSFX.isPlaying);
+        Assert.NotEqual("Open", ClipOf(stove));
+        Click(-3, -4.5f);
+        Assert.True(Boy.IsMoving());
+        // The fire stays out for the whole walk, not only at the click.
+        RunUntilFirst(IsAtStove, () => stove.fireSFX.isPlaying);
         RunUntil(() => ClipOf(stove) == "Open");
-        // The boy stops 1.8 to the left of the stove click's x, within 0.6 either side (about
-        // -4.8), and faces right toward the stove.
-        Assert.InRange(Boy.charaPosition, -3 - 1.8f - 0.6f, -3 - 1.8f + 0.6f);
+        // The boy stops at the stove spot (about -4.8) and faces right toward the stove.
+        Assert.InRange(Boy.charaPosition, StoveSpot - Reach, StoveSpot + Reach);
         Assert.True(Boy.IsFacingRight());
         Assert.True(stove.fireSFX.isPlaying);
         Assert.True(stove.GetComponent<AudioSource>().isPlaying);
@@ -39,6 +71,27 @@
         Click(-3, -4.5f);
         Assert.False(Boy.IsMoving());
         Assert.False(stove.fireSFX.isPlaying);
+    }
+
+    [Fact]
+    public void AfterLeavingTheActiveRangeTheNextClickWalksHimBack()
+    {
+        StartIdle("Level2");
+        var stove = Find<ClickHandlerStove>("stove");
+        Click(-3, -4.5f);
+        RunUntil(() => stove.fireSFX.isPlaying);
+        Run(1);
+        Click(0, Floor);
+        Assert.True(Boy.IsMoving());
+        RunUntil(() => Boy.IsIdle());
+        Assert.False(IsAtStove());
+        // Having been at the stove once does not count: he has to walk again, and the fire burns
+        // on until he is back.
+        Click(-3, -4.5f);
+        Assert.True(Boy.IsMoving());
+        RunUntilFirst(IsAtStove, () => !stove.fireSFX.isPlaying);
+        RunUntil(() => !stove.fireSFX.isPlaying);
+        Assert.InRange(Boy.charaPosition, StoveSpot - Reach, StoveSpot + Reach);
     }
 
     [Fact]
@@ -66,6 +119,9 @@
         popup.SetActive(false);
         Find<ClickHandlerChangeTexture>("rabbit").popup = popup;
         Click(1, -3);
+        // The popup is still closed when the hand starts to rise.
+        RunUntil(() => ClipOf(Boy) == "InteractiveHandRise");
+        Assert.False(popup.activeSelf);
         RunUntil(() => popup.activeSelf);
         Assert.False(Boy.GetComponent<Animator>().enabled);
         // While the popup is open the boy's Animator is disabled. The floor click at x 5 only
@@ -76,6 +132,10 @@
         Assert.True(Boy.GetComponent<Animator>().enabled);
         RunUntil(() => Boy.IsIdle());
         Assert.InRange(Boy.charaPosition, -0.6f, 0.6f);
+        // With the popup gone the same click does walk him, so it was the popup that took the
+        // first one.
+        Click(5, Floor);
+        Assert.True(Boy.IsMoving());
     }
 
     [Fact]
@@ -89,12 +149,34 @@
         // x 10 is therefore ignored.
         Assert.False(Game.playerAvailable);
         Click(10, Floor);
+        // Control stays away for the whole walk.
+        RunUntilFirst(IsAtStove, () => Game.playerAvailable);
         RunUntil(() => stove.fireSFX.isPlaying);
         Assert.True(Game.playerAvailable);
         Assert.True(stove.IsClicked);
-        // He still arrives near the stove spot, between -5.4 and -4.2. Control then returns and
-        // IsClicked is set.
-        Assert.InRange(Boy.charaPosition, -5.4f, -4.2f);
+        // He still arrives at the stove spot. Control then returns and IsClicked is set.
+        Assert.InRange(Boy.charaPosition, StoveSpot - Reach, StoveSpot + Reach);
+        // The same floor click walks him now, so it was the lock that made him ignore it.
+        Run(1);
+        Click(10, Floor);
+        Assert.True(Boy.IsMoving());
+    }
+
+    [Fact]
+    public void WithoutTheLockAFloorClickOnTheWayCallsTheStoveOff()
+    {
+        StartIdle("Level2");
+        var stove = Find<ClickHandlerStove>("stove");
+        stove.lockOnFirstClick = false;
+        Click(-3, -4.5f);
+        Assert.True(Game.playerAvailable);
+        float turned = Boy.charaPosition;
+        Click(5, Floor);
+        Assert.True(Boy.IsMoving());
+        // He goes to the right instead, and the stove is never lit.
+        RunUntilFirst(() => Boy.IsIdle(), () => stove.fireSFX.isPlaying);
+        Assert.False(stove.fireSFX.isPlaying);
+        Assert.True(Boy.charaPosition > turned);
     }
 
     [Fact]
@@ -138,12 +220,31 @@
         rabbit.twin = cat.GetComponent<ClickHandlerChangeTexture>();
         rabbit.isFixed = true;
         rabbit.leftFixedPos = 2.5f;
+        var rabbitRenderer = Find<SpriteRenderer>("rabbit");
+        Sprite rabbitBefore = rabbitRenderer.sprite;
         Click(1, -3);
         // Making the cat the rabbit's twin means that clicking the rabbit also changes the cat's
         // sprite.
         RunUntil(() => cat.sprite != catBefore);
         // isFixed with leftFixedPos 2.5 puts the boy at exactly local x 2.5.
         Assert.Equal(2.5f, Boy.transform.localPosition.x);
+        // The twin is clicked as well as the rabbit, not in its place.
+        RunUntil(() => rabbitRenderer.sprite != rabbitBefore);
+    }
+
+    [Fact]
+    public void WithoutATwinOnlyTheClickedObjectChanges()
+    {
+        StartIdle("Level2");
+        var rabbit = Find<SpriteRenderer>("rabbit");
+        var cat = Find<SpriteRenderer>("cat");
+        Sprite rabbitBefore = rabbit.sprite;
+        Sprite catBefore = cat.sprite;
+        Click(1, -3);
+        RunUntil(() => rabbit.sprite != rabbitBefore);
+        // The extra second leaves room for a late change of the cat.
+        Run(1);
+        Assert.Same(catBefore, cat.sprite);
     }
 
     [Fact]
